When computing a row's extra-service charge fails unexpectedly, cuoc_bs silently becomes 0 while cuoc_phat_bs keeps its earlier amount. The operator should be told which shipment failed and why, and the partner charge should not keep an outdated figure. This applies to both the active-row and the indexed-row calculation.

On success, cuoc_bs1 and cuoc_bs_dong write two cells together: cuoc_bs from b and cuoc_phat_bs from bs_quest. Their outer catch blocks undo only half of that. They set cuoc_bs to 0, leave cuoc_phat_bs untouched and discard the exception. A customer charge of 0 is also a legitimate result for a row without extra services, so the grid gives no hint that the calculation failed, and the partner amount beside it belongs to an earlier calculation.

I keep the 0 in cuoc_bs, because other code probably reads it as a number, and I give cuoc_phat_bs the same 0 so that the pair stays consistent. Leaving both cells at their old values would be the other consistent choice, but it would change what cuoc_bs holds after a failure today. Rethrowing is worse: both methods return void and the form calls cuoc_bs1 as a plain statement, so an exception would probably escape into an event handler. A MessageBox with so_hieu in front of ex.Message is enough, and the number matters most in cuoc_bs_dong, where the failing row need not be the one the operator is looking at.

Take a row with so_hieu EA123, cuoc_bs 28000 and cuoc_phat_bs 21000, where a FormatException reaches the outer catch. Today the cells end as 0 and 21000 and nothing is shown. With the new handling they end as 0 and 0, and the message reads EA123, a colon and the exception text. A row that computes normally never enters the catch, so its two values are the same as before.

Both cells are reset before the message opens, so the grid is already consistent while the dialog waits. If several rows fail in cuoc_bs_dong, each one produces its own message. The summary of cuoc_bs1 says that cuoc_phat_bs is left as it was, so that sentence has to change too. A test should force an exception in each method and check both cells and the shipment number in the message.

@@ -26,7 +26,8 @@
         /// Prices the extra services of the active row. Each total has three parts: services priced
         /// by P_CUOC_DV, the COD amounts in the b_tem_cuoc_cod fields, and fixed amounts from
         /// se.dv_gt. A pricing error returns early without touching the cells. Any other exception
-        /// sets cuoc_bs to 0 and leaves cuoc_phat_bs as it was.
+        /// sets both cuoc_bs and cuoc_phat_bs to 0 and shows the shipment number with the exception
+        /// text.
         /// </summary>
         private void cuoc_bs1()
         {
@@ -186,9 +187,13 @@
                 gr_lke.ActiveRow.Cells["cuoc_bs"].Value = b;
                 gr_lke.ActiveRow.Cells["cuoc_phat_bs"].Value = bs_quest;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Both charges are reset together, so no partner charge from an earlier
+                // calculation stays beside a customer charge of 0.
                 gr_lke.ActiveRow.Cells["cuoc_bs"].Value = 0;
+                gr_lke.ActiveRow.Cells["cuoc_phat_bs"].Value = 0;
+                MessageBox.Show(gr_lke.ActiveRow.Cells["so_hieu"].Text + ": " + ex.Message);
             }
         }
         /// <summary>
@@ -423,9 +428,13 @@
                 gr_lke.Rows[b_dong].Cells["cuoc_bs"].Value = b;
                 gr_lke.Rows[b_dong].Cells["cuoc_phat_bs"].Value = bs_quest;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Both charges are reset together. The shipment number is shown because the
+                // failing row need not be the active one.
                 gr_lke.Rows[b_dong].Cells["cuoc_bs"].Value = 0;
+                gr_lke.Rows[b_dong].Cells["cuoc_phat_bs"].Value = 0;
+                MessageBox.Show(gr_lke.Rows[b_dong].Cells["so_hieu"].Text + ": " + ex.Message);
             }
         }
         #endregion
